The bar writer and the trade tick writer each spell out the same sequence: wait for a chunk to load, then append it to a list owned by the request or batch. The rules for that step, such as accumulating across chunks and needing the list to exist, are noted partly in one writer and partly in the other, so they can drift apart. Keep that sequence and its rules in one place, and cut the writers and their mark methods down to what is specific to each. Loaded data, ordering, completion callbacks, cancellation and failures must behave exactly as they do now.

WriteBarsAsync and WriteTradesAsync are the same method with different nouns. Each calls a reader with a ticker, a symbol, a start, a range, a cancellation token and a completion callback, awaits the result into a local list, and then calls AddRange on a list that belongs to someone else. Only the reader, its arguments and the destination differ; the await and the append are identical.

The awkward part is less the repeated lines than the repeated rules. The bar writer explains that results are appended so that several chunks accumulate. The tick writer explains that the batch and its Ticks list must already exist or the append throws. Both statements hold for both writers, yet each writer carries only one of them. Someone changing how a chunk lands in its list has to find both places and notice that the comments are two halves of one contract.

I want one private generic method on the service, AppendLoadedAsync, that takes the running load and a way to reach the destination list, awaits the load and appends. The nested writers already call the service's readers by simple name, so they can reach a private static method there in the same way. Each writer is then left with its reader call, its arguments and the list it feeds.

The destination needs care. Today request.bars and Batch.Ticks are looked up after the await has finished. If the helper took the list itself, the lookup would move ahead of the wait, and a list assigned or swapped while the load is in flight would be missed. I doubt that anything does this, but a refactor should not rest on that doubt. Passing a small delegate keeps the lookup where it is, at the cost of one short-lived delegate per chunk, which is negligible beside a load.

Another option is to move the tick read onto the batch state, since WriteTradesAsync reaches through Batch for nearly everything. That tidies the tick side only, and the bar side would need the same treatment on the request's own type. A shared base class for the two writers is heavier still: ChunkRequest is partial, so a base type affects its whole declaration, and the two writers share one step rather than an identity. A single generic method is the smallest thing that covers both.

I leave the callback defaulting in the writers. The expressions callback ??= MarkBarsDone and OnTradesDone ??= MarkTradesDone each store into the writer's own field, and a later call reuses that delegate. Moving this into the helper would mean passing a field by reference, which an async method does not allow, or adding another pair of delegates. It is one expression per writer and it names something specific to each, so it belongs there.

Take a request whose bars list already holds two entries when a chunk returns three. At present the local receives the three, AddRange runs and the list holds five, the old two first. With the helper, the awaited items are the same three, the delegate returns the same list, and it again holds five in the same order. An empty chunk leaves the list at two either way.

Now take a batch whose Ticks is null. Today the read completes, and then Batch.Ticks.AddRange throws a NullReferenceException, which surfaces through the returned task. With the helper, the read still completes first, the delegate returns null and the AddRange call on it throws the same exception type. If Batch itself is null, the failure still comes earlier, while the reader's arguments are evaluated at Batch.Symbol, and before OnTradesDone is given its default.

Failure and cancellation follow the same path. A faulted or canceled load throws at the await inside the helper, so the append is never reached and the destination stays untouched, just as it does now. I keep both writers async rather than returning the helper's task directly. Otherwise an exception raised while evaluating arguments would escape synchronously instead of arriving through the task, and a caller that collects tasks could notice. ConfigureAwait(false) stays on the inner await and also goes on the outer one.

The three mark methods each set one flag and do nothing else. Writing them as expression bodies lets that be read at a glance next to the slimmer writers. Their names, accessibility and signatures stay as they are, because other parts of the service probably hand them around as delegates; MarkBarsCanceled in particular is not used by the bar writer itself. For the same reason WriteBarsAsync and WriteTradesAsync keep their signatures, and so do all the fields. The code that builds a ChunkRequest with its parameterless constructor and the code that constructs the service are unaffected.

One assumption has to be confirmed by a build: the helper expects a Task of a List from both readers, and a List as the bar destination. The present code awaits both readers into List locals with ConfigureAwait, and Ticks is declared as a List, so this is almost certainly right, though the declarations of the bar reader and of request.bars should be checked. The opening comment also has to change, since it says that each writer does the awaiting and appending itself.

A test should pin the observable contract rather than the helper. Two chunks written in turn into one list should leave the items of both, in the order the writes completed. A canceled or failed load should leave the list as it was and surface the same exception from the returned task. A callback assigned beforehand should be passed on unreplaced, while an unset one should default to the writer's own mark method. I would also replace the destination list while a load is pending and check that the items reach the new one, because that is the detail the delegate exists to preserve.

@@ -1,10 +1,10 @@
 /*
  * Nested helper classes of MassiveDataService that carry per-chunk state for loading bars, trade
- * ticks, aggregates and archives. Each writer awaits a shared reader (GetAggregateBarsAsync or
- * ReadTradeTicksFromFileAsync) and then appends the returned list to a collection owned by its
- * request or batch. If no completion callback was set, the writer fills it with its own mark
- * method before passing it on. ArchiveDownloader downloads an object first and only then loads a
- * receipt from the same path.
+ * ticks, aggregates and archives. Each writer starts a shared reader (GetAggregateBarsAsync or
+ * ReadTradeTicksFromFileAsync) and hands it to AppendLoadedAsync, which awaits it and appends the
+ * returned list to the collection owned by the request or batch. If no completion callback was
+ * set, the writer fills it with its own mark method before passing it on. ArchiveDownloader
+ * downloads an object first and only then loads a receipt from the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +22,32 @@
         {
             // The ??= stores MarkBarsDone in the callback field on first use, so later calls reuse
             // that delegate unless another was assigned beforehand.
-            List<MassiveAggregateBar> bars = await GetAggregateBarsAsync(
-                ticker,
-                request.Symbol,
-                chunkStart,
-                request.coverageKey,
-                request.from,
-                request.to,
-                request.cancellationToken,
-                callback ??= MarkBarsDone).ConfigureAwait(false);
-            // Results are appended rather than replacing, so several chunks accumulate into the
-            // request's single bar list.
-            request.bars.AddRange(bars);
+            await AppendLoadedAsync(
+                GetAggregateBarsAsync(
+                    ticker,
+                    request.Symbol,
+                    chunkStart,
+                    request.coverageKey,
+                    request.from,
+                    request.to,
+                    request.cancellationToken,
+                    callback ??= MarkBarsDone),
+                () => request.bars).ConfigureAwait(false);
         }
 
-        internal void MarkBarsDone()
-        {
-            BarsDone = true;
-        }
+        internal void MarkBarsDone() => BarsDone = true;
 
-        internal void MarkBarsCanceled()
-        {
-            BarsCanceled = true;
-        }
+        internal void MarkBarsCanceled() => BarsCanceled = true;
+    }
+
+    // Shared by the bar and tick writers. The destination is a delegate so that the owner's list is
+    // looked up only after the load has finished; a failed or canceled load appends nothing.
+    private static async Task AppendLoadedAsync<T>(Task<List<T>> load, Func<List<T>> destination)
+    {
+        List<T> items = await load.ConfigureAwait(false);
+        // Results are appended rather than replacing, so several chunks accumulate into one list.
+        // That list must already exist here, or this line throws.
+        destination().AddRange(items);
     }
 
     private sealed class TickRangeState
@@ -72,22 +75,19 @@
 
         internal async Task WriteTradesAsync(string ticker)
         {
-            List<MassiveTradeTick> ticks = await ReadTradeTicksFromFileAsync(
-                ticker,
-                Batch.Symbol,
-                StartTime,
-                Batch.From,
-                Batch.To,
-                Batch.CancellationToken,
-                OnTradesDone ??= MarkTradesDone).ConfigureAwait(false);
-            // Batch and its Ticks list must already exist here, or this line throws.
-            Batch.Ticks.AddRange(ticks);
+            await AppendLoadedAsync(
+                ReadTradeTicksFromFileAsync(
+                    ticker,
+                    Batch.Symbol,
+                    StartTime,
+                    Batch.From,
+                    Batch.To,
+                    Batch.CancellationToken,
+                    OnTradesDone ??= MarkTradesDone),
+                () => Batch.Ticks).ConfigureAwait(false);
         }
 
-        internal void MarkTradesDone()
-        {
-            TradesDone = true;
-        }
+        internal void MarkTradesDone() => TradesDone = true;
     }
 
     private sealed class AggregateFetcher
